A report variable lets callers read its global value and its effective value, but not the value the current user has stored. Code that needs to know whether a user has a personal value, or what it contains, cannot tell from the variable itself. Let callers get the current user's own value and its content, with nothing returned when the user has none or the variable is unsaved.

The class summary names two ways to read a value. GetEfectiveValue defers to the report, and GetGlobalValue queries for the value that has no role or authorization. The third kind, the value bound to the current user, is something CreateUserValue writes, yet there is no public way to read it back on its own. The query already exists as SelectVariableValue, which looks up the var belonging to this variable and the current user, but it is private. A screen that wants to show "you have overridden this" therefore has to infer it from the effective value, and which value that is depends on the report's choice between global and user values.

I want to open up that lookup through GetUserValue, with GetUserContent beside it for callers who only need the text. Deriving the answer by comparing the effective and global values would be wrong whenever a user stores the same text as the global one. Going through the report would also tie the answer to its selection rules, when the question is only whether a personal value exists. Reusing the private lookup means the public read and the class's own search for a user's var apply the same filter.

The edge case that matters is a variable without an Id. SelectVariableValue compares both Ids as upper-case strings, so it needs a real Id on this object. That is fine for an internal helper but not for a public read. GetUserValue therefore checks ObjectId.IsNullOrEmpty first and returns null. I leave the private method's behaviour alone and only state its requirement in its comment, so its existing use is unaffected. The class summary also needs a sentence, because it lists the ways of reading a value.

Take a variable whose global content is "2023" and a user whose own var holds "2024". Today the only query in this class for "2024" as specifically the user's value is the private lookup; afterwards GetUserContent returns "2024". For a second user with no var, GetUserValue returns null and GetUserContent returns null, not "2023", because neither method falls back. On a new variable with no Id both give null without running a query. A var whose Content is itself null also makes GetUserContent return null, so anyone who must tell those two cases apart should test GetUserValue instead.

Tests should pin down those cases: own value present, only a global value present, a personal value equal to the global one, and a variable with no Id. One more is worth adding: call CreateUserValue without checkin, then read the value back as the same user. The selection probably returns a var that its own user still has checked out, but that depends on how the collection queries and has to be confirmed. Nothing existing changes its signature or result, so current callers are not affected.

@@ -5,7 +5,8 @@
  * cleanup, invalidation, child notifications, bulk loading and updates forward to that collection
  * only after it exists. The parent is the ReportingReport named by IDReportingReport.
  * GetEfectiveValue defers to that report, and GetGlobalValue queries for the value that has no
- * role or authorization. CreateUserValue saves a value bound to the current user inside a
+ * role or authorization. GetUserValue and GetUserContent read only the current user's own value,
+ * with no fallback. CreateUserValue saves a value bound to the current user inside a
  * transaction and then asks the report to replace its user value.
  */
 namespace ZalneZa.Repository.Metadata.Objects
@@ -428,8 +429,34 @@
         }
 
         /// <summary>
+        /// Returns the var bound to the current user, or null when the user has none or this
+        /// object has no Id yet. Unlike GetEfectiveValue it does not ask the report and never falls
+        /// back to another value.
+        /// </summary>
+        public ReportingReportVariableVar GetUserValue()
+        {
+            if (ObjectId.IsNullOrEmpty(this.Id))
+                return null;
+
+            return this.SelectVariableValue();
+        }
+
+        /// <summary>
+        /// Yields the Content of the current user's own var, or null when GetUserValue finds none.
+        /// </summary>
+        public string GetUserContent()
+        {
+            var variable = this.GetUserValue();
+            if (variable == null)
+                return null;
+
+            return variable.Content;
+        }
+
+        /// <summary>
         /// Looks up the var that belongs to this variable and to the current user, comparing both
-        /// Ids as upper-case strings.
+        /// Ids as upper-case strings. This object must already have an Id; GetUserValue checks that
+        /// before calling.
         /// </summary>
         private ReportingReportVariableVar SelectVariableValue()
         {
